The appearance settings state ranges for node size, node shape, edge width, dependency width (which must be even), activity label mode and info mode, but any number can be stored in them. A wrong or out-of-range value from any writer, such as an odd or oversized width or an unknown shape code, is then handed unchanged to the drawing code and to the branch and bound thread, which both assume the stated ranges. These numeric settings should always hold a value inside their stated range, however they are assigned. The defaults and in-range assignments must behave as they do today.

The settings object is a bag of public fields. Six of its integers carry a documented range in their summaries. `Velikost` is 0..15 and `Tvar` is 0 to 2 (circle, ellipse, rectangle). `Tloustka` is 1..15, and `Tloustka2` is 2..18 and even. `PopisCinnosti` is 0 to 2, and `ZobrazeniInformaci` is 0 or 1. Nothing enforces any of this. `public int Tloustka2 = 4;` accepts 7 or -3 as readily as 4. The header comment also says that one instance is shared by the dialog, the drawing code and the branch and bound thread. So a bad value written by any one of them is read by all the others. The ranges exist only as prose. Every reader has to trust that every writer respected them.

Two examples show the problem today. If something stores `Tloustka2 = 7`, the field holds 7, although the comment promises an even width. Assigning `Velikost = 40` leaves 40 in the field, and it goes straight into calls such as `VykresliUzel(..., nastaveni.Velikost, ..., nastaveni.Tvar, ...)`. A `Tvar` of 3 has no meaning under the documented codes. Whatever the shape drawing does with it is probably an unhandled case rather than a chosen one.

I want these six values to be in range by construction. I turn each field into a property with a private backing field. The setter clamps the incoming value to the documented bounds, using one small helper, `Omezit(hodnota, min, max)`, built on `Math.Max` and `Math.Min`. `Math` needs `using System;`, so the import list grows by one line. The dependency width gets an extra step after clamping. `t - t % 2` rounds an odd value down to the even number below it. After clamping to 2..18, that can only produce 2 through 18, because 3 becomes 2 and 17 becomes 16.

With the new lines, the same examples go like this. `Tloustka2 = 7` stores 6, `Tloustka2 = 1` stores 2 and `Tloustka2 = 19` stores 18. `Velikost = 40` stores 15, `Velikost = -3` stores 0, and `Tvar = 3` stores 2. In-range assignments pass through untouched. `Velikost = 12` is still 12, and `Tloustka2 = 4` is still 4. The initial backing values are the old defaults, 12, 0, 2, 4, 0 and 0, so a fresh object reads exactly as before.

I considered checking the values where they are entered, in the appearance dialog. That only protects one writer. The object is shared and its fields are public, and the ranges are written down here, so this class is where they should be kept. I also considered throwing on a bad value. The values most likely come from sliders or option groups in the dialog, and an exception would surface there as a crash for what is really a harmless out-of-range number. Clamping matches what a slider does at its ends. It also keeps a concurrent reader, such as the branch and bound thread, from ever observing an invalid state. The setter writes a single int once, so a reader sees either the old value or the new, already clamped one.

I leave `Meritko` and `ZoomTest` as plain fields. Their summaries state no range, and inventing one would change behaviour that nothing in the file asks me to change. The boolean flags, colours, brushes, fonts and `Jednotky` need no bounds and stay as they are.

Compatibility comes next. Callers read these members and assign to them with plain `=`, which works the same for a property as for a field. Passing a field by `ref` or `out` would stop compiling once it is a property. Nothing I know of does that with these six values, but it still has to be checked across the project before this lands. The names and types stay unchanged, and so does the public surface apart from field becoming property. Nothing here is serialized by reflection over fields as far as I can tell, though that is probably worth a quick look as well.

I also extend the header comment. It now says that the numeric settings with a stated range are kept inside it, so a reader of the class knows the guarantee exists. The `Tloustka2` summary mentions that an odd value is rounded down, because otherwise the silent change from 7 to 6 would surprise someone.

A test should pin down several things. A new instance reports the old defaults. Each property clamps at both ends: `Velikost` -1 gives 0 and 16 gives 15, `Tloustka` 0 gives 1, `Tvar` 5 gives 2, `PopisCinnosti` -1 gives 0 and `ZobrazeniInformaci` 2 gives 1. `Tloustka2` maps 1 to 2, 7 to 6, 18 to 18 and 25 to 18. Finally, a value inside every range is stored unchanged.

@@ -2,8 +2,10 @@
  * Holds every appearance setting for the graph drawing and the application in one mutable object.
  * OknoProjektu keeps a single instance, hands it to the appearance dialog, to the drawing code and
  * to the branch and bound thread, and reads its flags when it computes and shows results. So a
- * change made in one of those places is seen by all the others.
+ * change made in one of those places is seen by all the others. The numeric settings that
+ * state a range are always kept inside it, whoever assigns them, so every reader can rely on it.
  */
+using System;
 using System.Drawing;
 
 namespace DiplomovaPrace
@@ -45,17 +47,51 @@
 		/// <summary>Zvětšení kresby grafu</summary>
 		public float ZoomTest = 1;
 		/// <summary>Velikost uzlu 0..15</summary>
-		public int Velikost = 12;
+		public int Velikost
+		{
+			get { return velikost; }
+			set { velikost = Omezit(value, 0, 15); }
+		}
+		private int velikost = 12;
 		/// <summary>Tvar uzlu: 0 kruh, 1 elipsa, 2 obdélník</summary>
-		public int Tvar = 0;
+		public int Tvar
+		{
+			get { return tvar; }
+			set { tvar = Omezit(value, 0, 2); }
+		}
+		private int tvar = 0;
 		/// <summary>Tloušťka hrany 1..15</summary>
-		public int Tloustka = 2;
-		/// <summary>Tloušťka závislosti 2..18 (sudá)</summary>
-		public int Tloustka2 = 4;
+		public int Tloustka
+		{
+			get { return tloustka; }
+			set { tloustka = Omezit(value, 1, 15); }
+		}
+		private int tloustka = 2;
+		/// <summary>Tloušťka závislosti 2..18 (sudá, lichá hodnota se zaokrouhlí dolů)</summary>
+		public int Tloustka2
+		{
+			get { return tloustka2; }
+			set
+			{
+				int t = Omezit(value, 2, 18);
+				tloustka2 = t - t % 2;
+			}
+		}
+		private int tloustka2 = 4;
 		/// <summary>Popis činnosti: 0 název, 1 zkratka, 2 nic</summary>
-		public int PopisCinnosti = 0;
+		public int PopisCinnosti
+		{
+			get { return popisCinnosti; }
+			set { popisCinnosti = Omezit(value, 0, 2); }
+		}
+		private int popisCinnosti = 0;
 		/// <summary>0 název a časy, 1 jen název</summary>
-		public int ZobrazeniInformaci = 0;
+		public int ZobrazeniInformaci
+		{
+			get { return zobrazeniInformaci; }
+			set { zobrazeniInformaci = Omezit(value, 0, 1); }
+		}
+		private int zobrazeniInformaci = 0;
 
 		/// <summary>
 		/// FixedInfo puts the hover box in the top right corner of the graph panel instead of
@@ -77,5 +113,11 @@
 		/// resource usage in the results.
 		/// </summary>
 		public string Jednotky = "dny";
+
+		/// <summary>Omezí hodnotu do rozsahu min..max</summary>
+		private static int Omezit(int hodnota, int min, int max)
+		{
+			return Math.Max(min, Math.Min(max, hodnota));
+		}
 	}
 }
